A subscriber that subscribes to a base state type never hears about states of derived types. Publish delivers a state only to subscribers whose filter is exactly the state's runtime type or IState. A component that cares about a whole family of states must therefore either subscribe to every concrete type separately or subscribe to IState and filter by hand.

Add an opt-in switch, DeliverDerivedStates, on the state provider. When it is on, subscribers of a base class or of an IState-derived interface also receive matching derived states. It is off by default, so existing subscribers get exactly what they get today.

Publish builds its recipient list with a single Where predicate. A subscriber is picked when its Filter equals newState.GetType() or equals typeof(IState). The comment above that loop says what this means: a Subscribe for base type B does not receive a reported state of derived type D. That is an exact-type match with one catch-all. Nothing between these two extremes exists. A subscriber cannot say "everything that is a B".

This is a real gap for a state provider. State types tend to form small hierarchies, such as a general connection state with more specific variants. Today a listener for the general one has two choices. It can register once per concrete type and keep that list in sync as new variants appear. Or it can subscribe to IState, receive every state in the domain synchronously, directly or through Dispatcher.Invoke, and discard most of them. The second choice is costly because Publish notifies subscribers one at a time and each waits for the one before it.

I do not want to change the matching unconditionally. Existing subscribers may rely on the exact-type behaviour. For example, a component may subscribe to B on purpose and not expect D instances to arrive at its Notify, perhaps because it casts or switches on the exact type. So I am making this an option that is false by default. With the option off, the predicate must give the same answer as today for every pair of filter and state type.

The option lives on the class as a public bool property, DeliverDerivedStates, backed by a private field. The class is partial and the file already holds the singleton Instance accessor, so the field and property fit naturally right after that accessor. The state provider is marshalled through remoting and Report can run on whichever thread reports a state. So the backing field is volatile, and a value set by the host on one thread is seen by a reporting thread without further locking. Whether the property should also appear on whatever interface callers reach the provider through probably still has to be checked. That would be a separate change outside this class.

Within one call to Publish, I read the flag once into a local, includeDerived, before the loop. The Where is lazy and the loop dispatches synchronously, possibly for a long time. A toggle from another thread in the middle of a publish could otherwise match some subscribers under the old rule and some under the new one. Reading the flag once makes each publish consistent.

The matching itself moves into a small private static helper, MatchesFilter(filter, stateType, includeDerived). It first applies the existing rule unchanged: filter == stateType or filter == typeof(IState) returns true. Only if that fails and includeDerived is set does it go further, and then it returns filter.IsAssignableFrom(stateType). Because the old rule is checked first and the new branch needs the flag, the option-off path is literally the old expression.

I add one restriction in the derived branch: the filter itself must be assignable to IState. Without it, a subscriber whose filter is some unrelated interface that a state class happens to implement would suddenly match, and so would a filter of typeof(object) if Subscribe accepts it. Filters are probably always state types already, since Subscribe is generic over states. Still, the guard keeps the feature to what its name says, base state classes and state interfaces. It costs nothing. A null filter returns false in the derived branch instead of throwing, as IsAssignableFrom would need a receiver. With the option off, a null filter behaves as today and simply fails both equality checks.

I keep newState.GetType() inside the predicate and do not hoist it above the loop. Today, with an empty subscriber list, the predicate never runs. A null newState would therefore not throw in Publish at that point. Hoisting the call would change that. Leaving it in the lambda keeps the exception behaviour identical for every input, and the cost of a GetType per subscriber is negligible.

Here is an example with concrete types. DoorState implements IState and FrontDoorState derives from DoorState. Three subscribers exist, with filters typeof(DoorState), typeof(FrontDoorState) and typeof(IState), and a FrontDoorState is reported. Under the present lines, only the second and third subscribers are notified, because FrontDoorState differs from DoorState. Under the new lines with the option off, the result is the same: only the second and third. With the option on, the first subscriber also matches, since typeof(DoorState).IsAssignableFrom(typeof(FrontDoorState)) is true and DoorState is an IState type. All three are notified, still in list order and still each through its own dispatcher.

The reverse direction never widens. If a plain DoorState is reported, the FrontDoorState subscriber is not notified with the option on or off. FrontDoorState is not assignable from DoorState. A subscriber never receives a state that is less specific than what it asked for.

Each subscriber still gets at most one notification per publish. The Where runs over subscribers, not over types, so a subscriber that would match both through equality and through assignability is yielded once. RaiseStateChangedEvent is untouched. The StateChanged event already fires for every state regardless of type, so the option has no meaning there.

Some comments become wrong and need fixing. The file header describes the delivery path and should mention that subscriber matching can optionally include base types. The summary of Publish says it publishes "to the all subscribers of this type" and needs to mention the base-type case. The comment inside Publish explicitly claims a B subscriber never receives D. That is now true only with the option off, so I rewrite it to state both behaviours and keep the B/D example.

A test should pin down the default first. With a fresh provider and a subscriber on a base type, reporting a derived state must not notify it, while exact-type and IState subscribers are notified. With DeliverDerivedStates set, the base-type subscriber and a subscriber on an IState-derived interface implemented by the state are both notified. A subscriber on a more derived type than the reported state is not. A subscriber whose filter is a non-state interface implemented by the state stays silent. A further test should check that each matching subscriber gets exactly one Notify per report with the option on.

@@ -3,7 +3,9 @@
  * RaiseStateChangedEvent and Publish both go through DispatchAction. DispatchAction first copies
  * the application's default UI culture onto the calling thread, then runs the callback directly or
  * through Dispatcher.Invoke. Because Invoke waits for the callback to finish, Report returns only
- * after every handler and subscriber has run.
+ * after every handler and subscriber has run. By default a subscriber receives only states whose
+ * runtime type equals its filter, or every state if its filter is IState. With DeliverDerivedStates
+ * set, subscribers of a base state type or state interface also receive derived states.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,29 @@
                     instance = new StateProvider();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="DeliverDerivedStates"/>. Volatile because the flag may be set
+        /// on one thread while another thread is reporting a state.
+        /// </summary>
+        private volatile bool deliverDerivedStates;
+
+        /// <summary>
+        /// Gets or sets whether a subscriber whose filter is a base type or an IState-derived interface
+        /// of a reported state also receives that state. False by default, in which case a subscriber
+        /// only receives states whose runtime type equals its filter, or every state if its filter is IState.
+        /// </summary>
+        public bool DeliverDerivedStates
+        {
+            get
+            {
+                return deliverDerivedStates;
+            }
+            set
+            {
+                deliverDerivedStates = value;
             }
         }
 
@@ -113,20 +138,25 @@
 
 
         /// <summary>
-        /// Publish a new state to the all subscribers of this type
+        /// Publish a new state to the all subscribers of this type, and to subscribers of its base
+        /// state types when <see cref="DeliverDerivedStates"/> is set
         /// </summary>
         /// <typeparam name="T">State type</typeparam>
         /// <param name="newState">The new state</param>
         /// <param name="oldState">The old state</param>
         private void Publish<T>(T newState, T oldState) where T : IState
         {
-            // A subscriber matches only if its filter equals the state's runtime type or is
-            // IState. For example, a Subscribe for base type B does not receive a reported state
-            // of derived type D.
+            // A subscriber matches if its filter equals the state's runtime type or is IState.
+            // With DeliverDerivedStates set, a filter that is a base state type or an IState-derived
+            // interface of the runtime type matches as well. For example, a Subscribe for base type B
+            // receives a reported state of derived type D only when that option is set.
             Tracer.TraceVerboseEntered();
 
+            // Read the option once so every subscriber of this publish is matched by the same rule.
+            var includeDerived = deliverDerivedStates;
+
             //Publish to all subscirbers
-            foreach (var subscriber in subscribers.Where(s => s.Filter == newState.GetType() || s.Filter == typeof (IState)))
+            foreach (var subscriber in subscribers.Where(s => MatchesFilter(s.Filter, newState.GetType(), includeDerived)))
             {
                 // The local copy makes the lambda capture this iteration's subscriber.
                 var currentSubscriber = subscriber;
@@ -137,5 +167,31 @@
 
             Tracer.TraceVerboseLeaving();
         }
+
+        /// <summary>
+        /// Decides whether a subscriber with the given filter receives a state of the given runtime type
+        /// </summary>
+        /// <param name="filter">The filter of the subscriber</param>
+        /// <param name="stateType">The runtime type of the reported state</param>
+        /// <param name="includeDerived">Whether base state types and state interfaces also match</param>
+        /// <returns>True if the subscriber should be notified</returns>
+        private static bool MatchesFilter(Type filter, Type stateType, bool includeDerived)
+        {
+            //Exact type or catch-all subscription
+            if (filter == stateType || filter == typeof (IState))
+            {
+                return true;
+            }
+
+            //Without the option, base types and interfaces of the state do not match
+            if (!includeDerived || filter == null)
+            {
+                return false;
+            }
+
+            // Only filters that are state types themselves take part, so an unrelated interface the
+            // state happens to implement does not match.
+            return typeof (IState).IsAssignableFrom(filter) && filter.IsAssignableFrom(stateType);
+        }
     }
 }
